Mail sent through SendByAutomat always carries the fixed automat address as its sender, and no parameter of SendByAutomat or Send lets a caller direct replies elsewhere. A recipient who answers therefore writes to the automat account instead of the person or desk concerned. Callers should be able to give an optional reply address, for string and array recipients and for explicit logins. Existing calls must behave as before.

Both the sender and the login are fixed inside SendByAutomat: strFrom is set to the automat account and handed on to Send. The message that Send builds gets its CC and BCC only when those strings are non-empty, but nothing is ever set for replies. With no reply address on the message, a mail client normally answers the From address, so an answer to an automated mail lands in the automat mailbox. The caller knows who should get the answer but has no parameter to say so.

Letting the caller change strFrom is the obvious alternative, and the public Send methods already allow it. That is the wrong lever here, because Send writes strFrom into the CDO configuration as well, and the shorter Send also uses it as the SMTP login name. Changing the sender just to steer replies would drag the account along with it. CDO messages have a ReplyTo property made for this purpose, so I set that and leave From and the configuration fields alone.

The new value comes last, as strReplyTo, on additional overloads of SendByAutomat and Send. I prefer that to an optional parameter on the existing methods, since an optional parameter would change their compiled signatures and break any assembly that is not rebuilt. The argument counts also keep the calls apart: the existing eleven-argument Send forwards to a twelve-argument one, and the existing eight-argument string SendByAutomat forwards to a nine-argument one, both passing null. The nine-argument string form passes strFrom twice, as sender and as user name, which matches what the ten-argument Send does. The array form merges its three lists with MergeAddressList and then goes through the string form, so the account details are not repeated a third time.

Null and empty reply addresses are treated the same way as for CC and BCC: the property is left unset. Take a call to SendByAutomat with strTo "a" and the reply address "desk". Today that value cannot be passed at all, and the message goes out with only From pointing at the automat account. With the new overload, From is still the automat account and ReplyTo is "desk". Passing null or "" as the reply address gives the same message as the eight-argument call gives today. I do not check the address itself, since To, CC and BCC are assigned as given too. The comment that speaks of both SendByAutomat overloads stops being true once there are four, so its wording has to follow.

A test should pin down three things: a non-empty strReplyTo ends up on the message while From stays unchanged, null and "" leave ReplyTo unset, and the string and array forms agree for the same recipients. Send creates its message internally and sends it straight away, so such a test probably needs a local SMTP sink or a pickup directory to read the headers from. It is also worth checking that the shorter calls still produce a message with no reply header.

@@ -77,7 +77,7 @@
             SendByAutomat(strTo, null, null, strSubject, strHTML, null, bIsHTML: true, bSendAsync);
         }
         /// <summary>
-        /// Both SendByAutomat overloads send from the same fixed account and its stored login; this
+        /// All SendByAutomat overloads send from the same fixed account and its stored login; this
         /// one first merges each address array.
         /// </summary>
         public static void SendByAutomat(string[] arrTo, string[] arrCC, string[] arrBCC, string strSubject, string strTextBody, string[] arrFiles, bool bIsHTML, bool bSendAsync) {
@@ -89,9 +89,22 @@
             Send(strFrom, strTo, strCC, strBCC, strSubject, strTextBody, strPassword, arrFiles, bIsHTML, bSendAsync);
         }
         public static void SendByAutomat(string strTo, string strCC, string strBCC, string strSubject, string strTextBody, string[] arrFiles, bool bIsHTML, bool bSendAsync) {
+            SendByAutomat(strTo, strCC, strBCC, strSubject, strTextBody, arrFiles, bIsHTML, bSendAsync, null);
+        }
+        /// <summary>
+        /// Directs replies to strReplyTo instead of the automat account; null or empty leaves the
+        /// reply address unset.
+        /// </summary>
+        public static void SendByAutomat(string strTo, string strCC, string strBCC, string strSubject, string strTextBody, string[] arrFiles, bool bIsHTML, bool bSendAsync, string strReplyTo) {
             string strFrom = "automat@portal.example";
             string strPassword = "<SMTP_PASSWORD>";
-            Send(strFrom, strTo, strCC, strBCC, strSubject, strTextBody, strPassword, arrFiles, bIsHTML, bSendAsync);
+            Send(strFrom, strTo, strCC, strBCC, strSubject, strTextBody, strFrom, strPassword, arrFiles, bIsHTML, bSendAsync, strReplyTo);
+        }
+        /// <summary>
+        /// Merges each address array and directs replies to strReplyTo.
+        /// </summary>
+        public static void SendByAutomat(string[] arrTo, string[] arrCC, string[] arrBCC, string strSubject, string strTextBody, string[] arrFiles, bool bIsHTML, bool bSendAsync, string strReplyTo) {
+            SendByAutomat(MergeAddressList(arrTo), MergeAddressList(arrCC), MergeAddressList(arrBCC), strSubject, strTextBody, arrFiles, bIsHTML, bSendAsync, strReplyTo);
         }
         /// <summary>
         /// Uses the sender address as the SMTP login name.
@@ -100,6 +113,13 @@
             Send(strFrom, strTo, strCC, strBCC, strSubject, strTextBody, strFrom, strPassword, arrFiles, bIsHTML, bSendAsync);
         }
         public static void Send(string strFrom, string strTo, string strCC, string strBCC, string strSubject, string strTextBody, string strUserName, string strPassword, string[] arrFiles, bool bIsHTML, bool bSendAsync) {
+            Send(strFrom, strTo, strCC, strBCC, strSubject, strTextBody, strUserName, strPassword, arrFiles, bIsHTML, bSendAsync, null);
+        }
+        /// <summary>
+        /// Takes a separate login name and an optional reply address, which does not affect the
+        /// sender or the login.
+        /// </summary>
+        public static void Send(string strFrom, string strTo, string strCC, string strBCC, string strSubject, string strTextBody, string strUserName, string strPassword, string[] arrFiles, bool bIsHTML, bool bSendAsync, string strReplyTo) {
             Message message = new Message();
             // The SMTP server and login are set per message through CDO configuration fields,
             // which take effect only after the Update call below.
@@ -129,6 +149,10 @@
             if (!string.IsNullOrEmpty(strBCC)) {
                 message.BCC = strBCC;
             }
+            // Without a reply address, answers go to the sender.
+            if (!string.IsNullOrEmpty(strReplyTo)) {
+                message.ReplyTo = strReplyTo;
+            }
             // Each path in arrFiles becomes an attachment; null means no attachments.
             if (arrFiles != null) {
                 foreach (string fileName in arrFiles) {
